When an operation creates geometry, its result describes curved faces too thinly to build on. A cylinder reports an axis direction but no point on that axis, a torus reports one of its two radii, a cone has no half angle or reference center, and a plane has no normal. The topology we collect already has places for all of this.

Created faces should report these values where they apply, and should gain no empty entries where they don't. Created vertices, which have no result form today, should be available like faces and edges. Existing face values and existing code must keep working.

The created-face records are what a caller gets back after an operation such as a boss extrude, and the next step is usually placed from them. `CreatedFace` has slots for a radius, a box center, one sampled point on the face, an axis direction, a bore flag and a normal spread. That is enough to recognise a face, but for several surface types it is not enough to position anything against it.

The clearest gap is the axis. `AxisNormal` is only a direction, and a direction without a point is not a line. Anyone who wants the center of a new hole for a pattern or a concentric sketch has to guess where the axis runs. The record offers two tempting substitutes, `PointOnFaceMm` and `BoxCenterMm`, and neither is guaranteed to lie on the axis.

Take a half cylinder of radius 4 whose axis runs along Z through [10, 20, 0], with the wall on the positive X side. A sampled point can be [14, 20, 3], which is on the wall, and the box spans 10 to 14 in X, so its center has X = 12. Today the record says direction [0, 0, 1], radius 4 and those two points, and none of them gives X = 10 directly. With `AxisOriginMm` carried over, the record also says [10, 20, 0] and the line is complete.

The other surface types lose information in a similar way. A torus with a ring radius of 20 and a tube radius of 3 reports `RadiusMm` as 20 and nothing about the 3, so a reader may take 20 for the size of the tube. `MinorRadiusMm` sits beside it in the new record and resolves that. The collected face already has the matching members, so this is a matter of passing values on and not of measuring anything new.

A cone needs two more numbers. Its axis origin is the apex, whereas its radius belongs to a reference circle further along the axis. With the apex at [0, 0, 0], direction [0, 0, 1], half angle 45 degrees and radius 5, that circle is centered at [0, 0, 5]. The present record can hold the 5 and the direction but neither the angle nor either point. The new one carries `AxisOriginMm`, `CenterMm` and `HalfAngleDeg`, and the comments keep apex and center apart because they are easy to confuse.

For planes the missing value is `Normal`, and here I don't want to copy blindly. `FaceTopologyInfo` has that member for a face of any type, and on a curved face it is probably just the normal at the sampled point. Reported as the normal of a cylinder it would mislead. So the projection passes it only when `Type` is "plane", in the same spirit as the bore flag, which is already reported as null for types that cannot be bored.

I leave the other four values ungated. Each of them should be null on the collected face when the surface type has no such quantity, so a second type check here would repeat a decision the collecting code has already made. It would also hide a tube radius that the collector chose to record on a narrow toroidal face classified as a fillet. That the collector really leaves them null elsewhere is worth confirming with one real part.

How the record grows matters. Five more constructor parameters would be the shortest route, and with defaults most construction would still compile. But a positional record also generates a `Deconstruct` with exactly its parameters, so any code that takes the record apart by position would break. Init properties in the record body leave both the constructor and the deconstruction at nine values. The price is that they must be set in an object initializer, which is no hardship in the one projection.

I also want the output to stay quiet. If every created plane suddenly carried four null keys, a result with dozens of faces would grow for no benefit, and a strict reader might object. Each new property therefore has `JsonIgnore` with `WhenWritingNull`. Under System.Text.Json a spline face with none of these values serializes with the same set of keys as before, while a cylinder with an axis origin gains exactly one. The nine existing members get no such attribute, so their nulls are treated as they are now.

Vertices are the second half of the need. `HasAny` is true when only `Vertices` has entries, yet the only projections are for faces and edges. A result holding a single vertex and nothing else thus claims to have topology and then offers two empty lists. I give vertices the same treatment: `CreatedVerticesForResult` yields `CreatedVertex` records with an issued handle and a position. For a vertex at [1, 2, 3] that is one record with its 'v' handle and those coordinates.

The 'v' kind then exists in two places, the JSON converter and the projection. The two must agree, or the same vertex would go out under two different handles depending on the path. I put a comment on the converter's `Kind` that says so. A shared constant would be possible, but it would only make sense if all three kinds moved to it together, and that is a separate clean-up.

The boss extrude executor attaches the created faces and edges to its result when `HasAny` holds. It picks up the richer faces with no change on its side, since it hands over the same list property. The vertices will not appear in its output until it attaches them as well. I keep that as a follow-up, because adding a new detail to an operation's output is a decision for that operation. Edge records stay exactly as they are.

Some edge cases need no extra code. If the collector could not read an axis, the origin is null and its key is simply absent, which is honest. A vertex without a recorded position should pass its empty array through, in line with how an unset box center behaves for a face, so a reader has to check the length before indexing. The arrays are handed over by reference and not copied, which is fine as long as nobody writes into them, and nothing in the projections does.

Tests should pin the half-cylinder case with its origin, the torus with 20 and 3, and the cone with its apex distinct from its center. A plane should report its normal, and a cylinder whose collected `Normal` is set should still report null. Serializing a spline face should show none of the five new keys. Finally, a result with only a vertex should give one vertex record with the right handle and position, next to empty face and edge lists.

@@ -62,6 +62,9 @@
 	/// <summary>Kind-tagged wire rendering for a vertex handle.</summary>
 	public sealed class VertexHandleJson : TopologyHandleJson
 	{
+		/// <summary>
+		/// 'v' must match the kind that CreatedVerticesForResult passes to TopologyHandles.Issue.
+		/// </summary>
 		protected override char Kind => 'v';
 	}
 
@@ -131,6 +134,8 @@
 		public string Type { get; init; } = "";
 		/// <summary>
 		/// No default, so Normal can serialize as null when it is never set.
+		/// CreatedFacesForResult passes it on for planes only: one normal does
+		/// not describe a curved face.
 		/// </summary>
 		public double[] Normal { get; init; }
 		public double[] PointOnFaceMm { get; init; }
@@ -484,7 +489,10 @@
 
 		/// <summary>
 		/// The result records for the created faces - projected from
-		/// <see cref="Faces"/>.
+		/// <see cref="Faces"/>. Besides the common fields, each record carries
+		/// the analytic geometry its surface type has: a plane's normal, a
+		/// cylinder's or cone's axis origin, a cone's reference center and half
+		/// angle, a torus's tube radius.
 		/// </summary>
 		public List<CreatedFace> CreatedFacesForResult =>
 			Faces.ConvertAll(f => new CreatedFace(
@@ -498,7 +506,17 @@
 				// Bore-ness only means something for types that can be
 				// bored; every other type reports null, not false.
 				CylinderConcavity.CanBeBored(f.Type) ? f.IsBore : null,
-				f.NormalSpreadDeg));
+				f.NormalSpreadDeg) {
+				// A curved face may hold a normal too, but it is only true at
+				// one point; reporting it would pass it off as the face's own.
+				Normal = f.Type == "plane" ? f.Normal : null,
+				// The rest is already null on a face whose surface type has no
+				// such quantity, so no type check is repeated here.
+				MinorRadiusMm = f.MinorRadiusMm,
+				AxisOriginMm = f.AxisOriginMm,
+				CenterMm = f.CenterMm,
+				HalfAngleDeg = f.HalfAngleDeg,
+			});
 
 		/// <summary>
 		/// Projection of <see cref="Edges"/> for the result - sibling of
@@ -515,6 +533,17 @@
 				e.NormalDeviationDeg,
 				e.IsSharp,
 				e.IsFilletBoundary ? true : null));
+
+		/// <summary>
+		/// Projection of <see cref="Vertices"/> for the result - sibling of
+		/// <see cref="CreatedFacesForResult"/>. <see cref="HasAny"/> counts
+		/// vertices, so a result that holds nothing else still has something
+		/// to report.
+		/// </summary>
+		public List<CreatedVertex> CreatedVerticesForResult =>
+			Vertices.ConvertAll(v => new CreatedVertex(
+				TopologyHandles.Issue('v', v.Pid),
+				v.PositionMm));
 	}
 
 	/// <summary>
@@ -529,5 +558,54 @@
 		double[] PointOnFaceMm,
 		double[] AxisNormal,
 		bool? IsBore,
-		double? NormalSpreadDeg);
+		double? NormalSpreadDeg)
+	{
+		// === Analytic fields (populated depending on Type) ===
+		// Init properties rather than constructor parameters, so code that
+		// constructs or deconstructs the record by position is unaffected.
+		// Each one is left out of the JSON when null: a face only shows the
+		// fields its surface type has.
+
+		/// <summary>
+		/// Normal of a planar face. Null for every other surface type.
+		/// </summary>
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public double[] Normal { get; init; }
+
+		/// <summary>
+		/// Torus only: the tube's cross-section radius in mm. RadiusMm is the
+		/// ring radius there, so it takes both to size the torus.
+		/// </summary>
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public double? MinorRadiusMm { get; init; }
+
+		/// <summary>
+		/// A world-space point ON the axis of a cylinder or cone, in mm - the
+		/// apex, for a cone. With AxisNormal it gives the axis as a line;
+		/// PointOnFaceMm and BoxCenterMm need not lie on it.
+		/// </summary>
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public double[] AxisOriginMm { get; init; }
+
+		/// <summary>
+		/// Cone only: center in mm of the reference circle that RadiusMm
+		/// measures. Not the apex, which is AxisOriginMm.
+		/// </summary>
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public double[] CenterMm { get; init; }
+
+		/// <summary>
+		/// Cone only: the half angle, in degrees.
+		/// </summary>
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public double? HalfAngleDeg { get; init; }
+	}
+
+	/// <summary>
+	/// One created vertex as the result reports it. PositionMm is empty, not
+	/// null, when no position was recorded.
+	/// </summary>
+	public sealed record CreatedVertex(
+		string Pid,
+		double[] PositionMm);
 }
